The currency rates page always opens on today's date and gives no way to look at any other day. The date sits on a button, and both loading and saving already follow the date it shows, yet pressing the button does nothing. Someone who forgot to enter yesterday's rates, or wants to correct them, cannot do it here. Let the user press the date, choose another day, and see and save that day's rates. Typed values that are not yet saved must not vanish without a question, and a day without rates should say so.

The page fixes its date once, in the constructor. It writes DateTime.Now.Date into btnCurrencyDate.Text, calls GetCurrencyRateList, and goes straight on to build the rows. The only date that ever reaches the button is the day on which the page is opened.

What makes this awkward is that the rest of the page is already written as if the date could vary. The loader takes its date from the button text, and the save handler stamps each matched item with DateStringForDatabase(btnCurrencyDate.Text). The constructor hooks nothing to the button, so it is in effect a label shaped like a button. The markup probably adds no command of its own, but that is worth a glance before I attach a Clicked handler.

The tempting small fix is to let a picker change the button text and stop there. That would be harmful. The list in memory would still hold the old day's rates, and the save handler would stamp the new date onto those same items. Changing the text, reloading the list and rebuilding the rows therefore have to be one step, so I put them together in ShowDate and let both the constructor and the picker go through it.

For that, the row building has to leave the constructor. I close the constructor after its call to ShowDate and let the existing condition and loop become the body of AddRateRows. The order that matters stays explicit inside ShowDate: the text is written first, because GetCurrencyRateList parses it, then the load runs, then the rows are added. Old rows are taken out before any of this, so the rows of two days never stand on the page together.

For choosing the day I use the DatePicker from Xamarin.Forms instead of a typed date. A typed date would need parsing and error handling for every malformed input, while the picker can only return a real day. I keep the button as the visible element, so the page looks as it does now, and the picker is an invisible child of stackCurrency that the button opens through Focus. It has to sit somewhere in the page for the platform to open it, which is why it is not just a loose object.

Putting a picker in stackCurrency has a consequence in the save handler. Its loop casts every child to Frame and reads Content at once, so the picker would give a null _frame and a NullReferenceException on the first save. The loop now skips any child that is not a Frame. ShowDate likewise removes only the frames, so the picker survives each change of date.

I listen to the picker's Unfocused event and not to DateSelected. DateSelected also fires when code sets the Date property, and on iOS it can fire while the wheel is still turning, which would reload the page, or ask a question, several times for one choice. Unfocused comes when the picker closes, so one visit to the picker leads to one decision. If the day is the same as shownDate, the handler returns and touches nothing, which covers cancelling too.

The next concern is typed but unsaved values. Until now no reload existed, so nothing on this page could replace the entries under the user's hands. With a date change they would disappear, so HasUnsavedEdits looks at the rows and, if any differs from what was loaded, the page asks before it goes on. Answering no leaves the date, the list and the entries as they are. The button sets the picker back to shownDate each time it opens, so a refused choice does not linger there.

The comparison needs some care. An entry shows the rate formatted to CurrencyDecimal digits, so comparing it with the raw CURVALUE would report edits that nobody made. Suppose two digits are configured and the stored rate is 1.234. The entry shows 1.23, and 1.23 against 1.234 looks like a change. I compare the parsed entry with the parsed form of the same formatted text, so 1.23 meets 1.23 and the row counts as untouched. If the user types 1.5 over it, 1.5 meets 1.23 and the question appears.

To know which rate belongs to which entry I keep a dictionary from entry to rate, filled as each row is built and cleared with the rows. Tracking a flag through TextChanged would be shorter, but the entry's text is also rewritten by code when it loses focus, and typing a value and then restoring it would still count as an edit. Comparing values avoids both. The save handler updates the same rate objects in place, so after a save the entries agree with their rates again and no question is asked. That holds when SaveCurrencyRate reports a problem through its result as well, because the items are already updated by then; I accept this, since the user sees the message.

Take a page opened on 14 March. Today the button reads 14 March, the list is loaded for it, and every save carries 14 March; the rates of 12 March are out of reach. With the new handlers, pressing the button opens the picker on 14 March, and choosing 12 March removes the frames, writes 12 March into the button, loads that day and builds its rows. A save then stamps 12 March on that day's own items, because both the list and the text have moved together.

A day without rates gives a null or empty list, and AddRateRows adds nothing, as the existing condition already provides. After a deliberate choice an empty page looks like a failure, so the picker handler shows a short message when no rows were built. I leave the opening of the page silent as it is today. Whether CurrencyRateList returns blank items for a day never entered still has to be checked; if it does, those appear as rows and can be filled in.

I do not limit which days can be chosen. Entering a rate ahead of time may be legitimate, and nothing in the load or the save handler suggests a limit. Callers are not affected either: the menu opens the page with new CurrencyRate(), the parameterless constructor remains, and the page still starts on today.

A test or a manual check should pin down a few things. Opening the page shows today's rates. Choosing another day with untouched rows switches without a question, and saving there leaves the first day's rates alone. An altered entry brings up the question, and refusing it keeps both date and text. Saving and then changing the day asks nothing. Saving at all, with the picker among the children, must run through without an exception, and the picker should be tried on each supported platform, since opening an invisible one through Focus depends on the renderer.

@@ -1,7 +1,8 @@
 /*
- * Shows the local database's currency rates for today's date as one editable row per rate, and
- * saves the edited values back. The constructor writes the date into the date button before
- * loading, because the loader reads its query date back from that button's text. Each rate becomes
+ * Shows the local database's currency rates for one date as one editable row per rate, and saves
+ * the edited values back. The page opens on today; the date button opens a picker for another day.
+ * ShowDate writes the date into the date button before loading, because the loader reads its query
+ * date back from that button's text. Each rate becomes
  * a Frame holding a three-column Grid. On save, the code walks those frames by position, matches
  * each one to its list item by currency code, updates that item, and saves the whole list.
  */
@@ -23,20 +24,56 @@
     public partial class CurrencyRate : mCntPage
     {
         /// <summary>
-        /// Rates loaded for the shown date. The constructor builds rows from it, and the save
+        /// Rates loaded for the shown date. AddRateRows builds rows from it, and the save
         /// handler edits its items in place before saving it.
         /// </summary>
         List<eCurrencyRate> list;
+
+        /// <summary>
+        /// The rate behind each entry on screen, used to find values that are not saved yet.
+        /// </summary>
+        readonly Dictionary<mNumericEntry, eCurrencyRate> rateByEntry = new Dictionary<mNumericEntry, eCurrencyRate>();
+
+        /// <summary>
+        /// Date whose rates are on screen; the date button shows the same day as text.
+        /// </summary>
+        DateTime shownDate;
+
+        /// <summary>
+        /// Invisible picker that the date button opens.
+        /// </summary>
+        readonly DatePicker pickerRateDate;
         
         public CurrencyRate()
         {
             InitializeComponent();
             Title = "Döviz Kurları";
+            // The picker must be part of the page to be opened, but only the button is visible.
+            pickerRateDate = new DatePicker() { IsVisible = false };
+            pickerRateDate.Unfocused += RateDatePicker_Unfocused;
+            stackCurrency.Children.Add(pickerRateDate);
+            btnCurrencyDate.Clicked += btnCurrencyDate_Clicked;
+
+            ShowDate(DateTime.Now.Date);
+        }
+
+        void ShowDate(DateTime date)
+        {
+            // Only the rate frames go; the date picker stays in the same stack.
+            foreach (Frame frame in stackCurrency.Children.OfType<Frame>().ToList())
+                stackCurrency.Children.Remove(frame);
+            rateByEntry.Clear();
+
+            shownDate = date;
             // This must come before GetCurrencyRateList, which parses this text to pick the date
             // to load.
-            btnCurrencyDate.Text = DateTime.Now.Date.ToString(sData.DateStringFormatForScreen());
+            btnCurrencyDate.Text = date.ToString(sData.DateStringFormatForScreen());
             GetCurrencyRateList();
-
+            AddRateRows();
+        }
+
+        void AddRateRows()
+        {
             // When the list is null or empty, no rows are added and the page shows no rates.
             if (list != null && list.Count > 0)
             {
@@ -83,7 +120,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Entry)),
-                        Text = sData.convertStringFromDouble(sData.CurrencyDecimal(), rate.CURVALUE),
+                        Text = RateText(rate),
                         Style = (Style)sData.AppResource["stlNumericEntryMicro"]
                     };
 
@@ -95,12 +132,26 @@
                     entryRate.IsEditable = true;
 
                     grid.Children.Add(entryRate);
+                    rateByEntry.Add(entryRate, rate);
 
 
                     frame.Content = grid;
                     stackCurrency.Children.Add(frame);
                 }
             }
+        }
+
+        string RateText(eCurrencyRate rate)
+        {
+            return sData.convertStringFromDouble(sData.CurrencyDecimal(), rate.CURVALUE);
+        }
+
+        bool HasUnsavedEdits()
+        {
+            // The loaded rate is compared as it was displayed, so digits lost to rounding on
+            // screen do not count as an edit.
+            return rateByEntry.Any(p => sData.convertDoubleFromString(p.Key.Text)
+                != sData.convertDoubleFromString(RateText(p.Value)));
         }
 
         void GetCurrencyRateList()
@@ -125,6 +176,32 @@
             }
         }
 
+        private void btnCurrencyDate_Clicked(object sender, EventArgs e)
+        {
+            // Resetting the date drops an earlier choice that the user declined to switch to.
+            pickerRateDate.Date = shownDate;
+            pickerRateDate.Focus();
+        }
+
+        async void RateDatePicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            DateTime picked = pickerRateDate.Date;
+            // Closing the picker without a new day leaves the rows and typed values alone.
+            if (picked == shownDate)
+                return;
+
+            if (HasUnsavedEdits())
+            {
+                bool discard = await DisplayAlert("Uyarı", "Kaydedilmemiş kur değişiklikleri silinecek. Devam edilsin mi?", "Evet", "Hayır");
+                if (!discard)
+                    return;
+            }
+
+            ShowDate(picked);
+            if (rateByEntry.Count == 0)
+                sData.ShortMessage("Seçilen tarihe ait kur bulunamadı.");
+        }
+
         private void btnSave_Clicked(object sender, EventArgs e)
         {
             using (CurrencyLocalDB db = new CurrencyLocalDB())
@@ -133,6 +210,10 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     Frame _frame = items[i] as Frame;
+                    // The date picker shares the stack with the rate frames.
+                    if (_frame == null)
+                        continue;
+
                     Grid _content = _frame.Content as Grid;
 
                     Label lblCode = _content.Children[0] as Label;
@@ -144,7 +225,8 @@
 
                     if (val != null)
                     {
-                        // Each matched item takes the screen date and the entry's value.
+                        // Each matched item takes the screen date and the entry's value, so
+                        // HasUnsavedEdits no longer counts the row as edited.
                         val.CURDATE = sData.DateStringForDatabase(btnCurrencyDate.Text);
                         val.CURVALUE = sData.convertDoubleFromString(entryRate.Text);
                     }
